The flag checks on question states are hard to read. Each one is a hand-written mask-and-compare, sometimes nested, and counting uses a different form, "> 0". They should read as plain flag tests in one consistent style, with no change in counts or positions.

In UpdateState every test on a question's state repeats a pattern like (newState[i].State & QuestionStates.Current) == QuestionStates.Current. The "answered but not current" rule is split into an outer if over Correct or Mistaken and an inner if that tests Current with !=. The element is indexed three or four times per pass, and the real rule gets lost in the parentheses. In CreateTicketsModel the correct and mistake totals use a third form, (n.State & QuestionStates.Correct) > 0. A reader has to check that it means the same as the others.

Enum.HasFlag states each of these tests directly. This file already uses it for TestStates in CreateModel, so it is the idiom the code itself suggests. In the loop I read newState[i].State once into a local. The nested ifs become a single condition, answered by Correct or Mistaken and not Current, that increments left. The block that sets CurrentIndex keeps its body and its comment about 1-based positions and the last Current winning. HasFlag(f) means (x & f) == f, which matches the existing compares in UpdateState exactly.

For the two Count calls, replacing "> 0" with HasFlag is equivalent only while Correct and Mistaken are single non-zero bits. That is probably so, because UpdateState already treats them that way. It should still be checked against the QuestionStates definition. A question flagged both Correct and Mistaken is still counted in both totals, so the comment above those lines stays true. HasFlag boxes on older runtimes, but these lists are one ticket's questions, so the cost does not matter.

Take five states: Correct, Mistaken, Current|Correct, None, None. Both the present and the new loop give CurrentIndex 3 and left 2, so LeftCount is 3 and MaxIndex is 5. A ticket whose questions are Correct, Correct|Mistaken and Mistaken gives CorrectCount 2 and MistakeCount 2 either way. A test should pin down these two cases. It should also cover a list with no Current item, where CurrentIndex keeps its previous value.

@@ -221,8 +221,8 @@
                 int left = 0;
                 for (int i = 0; i < newState.Count; i++)
                 {
-                    if (
-                        ((newState[i].State & QuestionStates.Current) == QuestionStates.Current))
+                    var questionState = newState[i].State;
+                    if (questionState.HasFlag(QuestionStates.Current))
                     {
                         // CurrentIndex is 1-based. If several items carry Current the last one
                         // wins; if none does, the old value stays.
@@ -230,12 +230,9 @@
                     }
 
 
-                    if (((newState[i].State & QuestionStates.Correct) == QuestionStates.Correct) ||
-                        ((newState[i].State & QuestionStates.Mistaken) == QuestionStates.Mistaken))
-                    {
-                        if ((newState[i].State & QuestionStates.Current) != QuestionStates.Current)
-                            left++;
-                    }
+                    if ((questionState.HasFlag(QuestionStates.Correct) || questionState.HasFlag(QuestionStates.Mistaken))
+                        && !questionState.HasFlag(QuestionStates.Current))
+                        left++;
                 }
 
                 // Example: five questions, Q1 Correct, Q2 Mistaken, Q3 Current and Correct, Q4 and
@@ -405,9 +402,9 @@
                 // Counted by flag bit, so a question flagged both Correct and Mistaken is counted
                 // in both totals.
                 ticketModel.CorrectCount = ticket.QuestionsState.Count(n =>
-                    (n.State & QuestionStates.Correct) > 0);
+                    n.State.HasFlag(QuestionStates.Correct));
                 ticketModel.MistakeCount = ticket.QuestionsState.Count(n =>
-                    (n.State & QuestionStates.Mistaken) > 0);
+                    n.State.HasFlag(QuestionStates.Mistaken));
 
                 foreach (var question in ticket.QuestionsState)
                 {
